Some slaves implement only Write Multiple Registers (FC 16) and reject Write Single Register (FC 06). WriteValueAsync always sends a value that fits in one register, such as a short or ushort, as FC 06. With those devices the typed API cannot write 16-bit values. Add an opt-in client setting, UseMultipleWriteForSingleRegister, that sends these one-register values as FC 16 with a quantity of one. The default stays FC 06.

WriteValueAsync maps T to a ModbusDataType and encodes the value with TryEncodeOne. It then picks the function code from the encoded length alone. When regs.Length is 1 it calls WriteSingleAsync, which is FC 06. Otherwise it calls WriteMultiAsync, which is FC 16. The caller has no way to influence that choice. For short and ushort the request is always FC 06. A slave that supports only FC 16 answers with an exception reply, so the typed path cannot write 16-bit values to it. Wider types such as int, float and double are not affected, because they already encode to two or four registers and go through FC 16.

The code already offers a cleaner answer than making users drop to the raw API. WriteMultiAsync accepts any non-empty ushort array, and its echo check compares the start address with values.Length. A one-element array therefore makes a valid FC 16 transaction whose reply must echo (address, 1). So I only need a client-level bool next to DefaultWordOrder, and an extra condition on the existing branch. I prefer a property to a per-call parameter. Whether a slave supports FC 06 is a property of the device or the link, just as the word order is, and DefaultWordOrder already sets that precedent. A new optional parameter would also make the signature of WriteValueAsync longer for every caller.

Example: a ushort value of 300 at address 10 on slave 1. Today TryEncodeOne yields one register, 300. WriteSingleAsync sends FC 06, and VerifyEcho expects (10, 300). With the new property set, the same value goes to WriteMultiAsync as a one-element array. The request is FC 16 with quantity 1 and the register value 300, and the echo check expects (10, 1). For a short of -1 the register is 0xFFFF either way, and only the function code and the echoed second word differ. For an int, or any value that already needs two or more registers, the property changes nothing, since the second condition is never reached.

The scope is deliberately limited to WriteValueAsync. WriteSingleRegisterAsync and WriteSingleAsync keep their names' meaning and always send FC 06 for holding registers, because someone calling them explicitly asked for that function code. Coils are never involved, because WriteValueAsync always targets the holding register table. The default is false, so existing callers see identical traffic. The XML summary on WriteValueAsync and the inline comment about FC 06 versus FC 16 both state the choice today, so both need to mention the property, or they become wrong.

A test against the loopback server should enable the property and call WriteValueAsync<ushort>(1, 10, 300). The traced TX frame should carry function code 0x10, and reading holding register 10 should return 300. A second test should leave the property at its default and check that the traced function code is still 0x06. A third should check that a float write sends FC 16 whatever the setting.

@@ -70,6 +70,14 @@
 
     /// <inheritdoc />
     public WordOrder DefaultWordOrder { get; set; }
+
+    /// <summary>
+    /// When true, WriteValueAsync sends a value that encodes to a single register (short/ushort) as
+    /// FC 16 with a quantity of one instead of FC 06, for slaves that implement only Write Multiple
+    /// Registers. Defaults to false, which keeps FC 06. WriteSingleRegisterAsync is unaffected and
+    /// always uses FC 06.
+    /// </summary>
+    public bool UseMultipleWriteForSingleRegister { get; set; }
 
     /// <inheritdoc />
     public TimeSpan DefaultTimeout
@@ -274,7 +282,7 @@
     }
 
     /// <summary>按 <see cref="ModbusDataType"/> 写标量值。<paramref name="value"/> 经 <see cref="TryEncodeOne"/> 按目标类型编码；
-    /// 单寄存器用 FC06，多寄存器用 FC16 一次写入。
+    /// 单寄存器默认用 FC06（<see cref="UseMultipleWriteForSingleRegister"/> 为 true 时改用 FC16），多寄存器用 FC16 一次写入。
     /// <paramref name="order"/> 为 null 时用 <see cref="DefaultWordOrder"/>。</summary>
     public async Task WriteValueAsync<T>(byte slaveAddress, ushort address, T value, WordOrder? order = null, CancellationToken ct = default)
     {
@@ -283,9 +291,11 @@
         // ArgumentException without touching the link.
         if (!TryEncodeOne(value, type, order ?? DefaultWordOrder, out ushort[] regs))
             throw new ArgumentException($"Value {value} cannot be encoded as {type}.", nameof(value));
-        // A value that encodes to one register goes through FC 06, and wider ones go through FC
+        // A value that encodes to one register goes through FC 06 unless
+        // UseMultipleWriteForSingleRegister is set, in which case it goes out as FC 16 with a
+        // quantity of one and the echo must be (address, 1). Wider values always go through FC
         // 16; the target is always the holding register table.
-        if (regs.Length == 1)
+        if (regs.Length == 1 && !UseMultipleWriteForSingleRegister)
             await WriteSingleAsync(slaveAddress, RegisterKind.HoldingRegister, address, regs[0], DefaultTimeout, ct).ConfigureAwait(false);
         else
             await WriteMultiAsync(slaveAddress, RegisterKind.HoldingRegister, address, regs, DefaultTimeout, ct).ConfigureAwait(false);
